Pressing Resume on the pause screen, or the back button, drops the player straight back into the run with no time to get ready. Resume should lead in with a short visible countdown, three seconds by default and adjustable in the inspector, where zero returns at once. The game stays paused until it ends. Pressing Resume again changes nothing; back calls it off and leaves the pause screen open. Main menu, restart or a banner tap also ends it, so the run never restarts behind them. Time spent outside the app must not use the countdown up.

Today resumeBtnClick does two things in the same call: it sets CoreData.gameState to gameRuning and calls CloseSplash. Nothing comes between the press and the running state, so a player whose thumb is still on the Resume button is already responsible for the run. The back button has the same effect, because AndroindBackButtonPress simply calls resumeBtnClick with null. In a game where a run is in motion when it is paused, that is the hardest possible moment to hand control back.

The pause screen is the right place for the fix, since it alone decides when gameRuning is written. If I leave that write and the CloseSplash call until the end of a countdown, everything that depends on the state stays as it is during the pause. Loot follows too: BaseLoot.EnableLoot goes back to true only in OnDisable, so it stays off while the numbers are showing. GameController registers this splash by its SplashPause name, and nothing about that registration has to change.

For the display I use headLabelTextMesh, which already receives its heading through setText each time the screen is enabled. Digits need no entry in TextPresets and no translation, and no new scene object has to be wired up. The price is that the heading is overwritten while counting, so the normal text has to come back if the count is called off. I therefore put the heading call in one small method that both OnEnable and the cancel path use.

The obvious way to count is the one the banner delay uses, WaitForSecondsRealtime, once per number. It works with time scaled to zero, which is probably the case during the pause, but it measures the real clock. If the player switches apps with one second left and comes back a minute later, that wait is already over and the run starts as the app reappears. That defeats the purpose of the countdown at the moment it matters most.

So I count per frame instead, subtracting Time.unscaledDeltaTime and capping what a single frame may take off at 0.1 seconds. Unscaled time also ignores the time scale, and the cap means a long gap costs almost nothing. Take 1.4 seconds left, with the label showing 2, and a gap of 40 seconds that arrives as one frame. The real-clock wait would be finished; with the cap, 1.3 seconds remain and the label still shows 2. The side effect is that below ten frames per second the countdown runs slower than the clock, at five frames per second about twice as long, which I accept.

For the ordinary case, consider Resume pressed with the default of 3. Under the present code gameState is gameRuning before the handler returns and the splash is told to close. With the countdown, the label goes to 3 during the press, to 2 once two seconds or less remain, then to 1, and only when nothing is left does gameState change and CloseSplash run. Rounding up is what makes each number stay for about a second and keeps a 0 from ever being shown.

The length is a serialized whole number starting at 3, so an existing scene or prefab without a stored value picks up three seconds. With zero, or a negative value typed by mistake, Resume goes directly to the state change and CloseSplash, which is the behaviour of today. I handle that before starting any coroutine. A coroutine that ended without yielding would clear its handle first, and the assignment from StartCoroutine would then overwrite that with a finished coroutine, leaving Resume dead afterwards.

That handle is also how I know whether a countdown is running. A second press on Resume while it is set returns immediately. I consider two alternatives for that press: restarting the count, which punishes an impatient player, and skipping the rest, which lets an accidental double tap remove the whole lead-in. Ignoring the press is the only choice that makes a double tap harmless.

The player still needs a way to change their mind, and the back button suits that. When no countdown is running it keeps acting as Resume. While one is running it stops it, restores the heading and returns true as it does now, so the player is on the ordinary pause screen again. The summary comment on that method says back behaves exactly like Resume, which would no longer hold, so it has to be reworded.

Main menu and restart need care because they write a different state. If a count kept running after either press and the splash took some time to close, it could reach its end and put gameRuning over mainMenu or restart. Both handlers therefore cancel first, before specialCloseReaction and the state they assign. When no countdown is running the cancel does nothing at all, so their present order of settling the run, writing the state and closing is untouched.

The banners raise a similar problem, since a tap sends the player out of the app. Cancelling at the tap keeps a nearly finished countdown from closing the screen within the 0.1 second delay and possibly taking the link with it. There is still a narrow gap in which Resume is pressed after the tap and before the link opens, so I cancel once more right before click.Invoke. The player then returns to a still pause screen and not to a count in progress.

Disabling the screen has to clear the handle as well. Deactivating a game object stops its coroutines, but the field would keep its old value, and the next Resume press would be ignored for good. Disabling only the component does not stop coroutines at all, so I stop it explicitly. I do not restore the heading there: OnEnable sets it anyway, and during scene teardown the label may already be gone.

When the count ends by itself, the coroutine clears the handle before it calls CloseSplash. If closing deactivates the object at once, OnDisable then finds nothing to stop and does not try to stop the coroutine it is being called from. The label keeps showing 1 while the splash closes, and that reads better to me than the heading flashing back for a moment. One thing still to be checked is that the back button handler is only called while the splash is active, because a coroutine cannot start on an inactive object.

Tests should pin down that gameState does not change on the Resume press and becomes gameRuning only after the last number, and that a length of zero resumes within the press. They should also cover back during the count, which must leave the state alone and bring the heading back, and main menu or restart during the count, whose state must survive longer than the countdown would have lasted. Finally, closing the screen mid-count and opening it again should give a Resume that starts from the full length, and one very long frame should take no more than 0.1 seconds off.

@@ -4,6 +4,8 @@
  * by path. Disabling it switches loot back on and removes the handlers. Each button writes the
  * next CoreData.gameState before calling CloseSplash, and main menu and restart first settle the
  * run through the game mode. Banner clicks open store links after a short realtime delay.
+ * Resume first counts down on the head label while the game stays paused. The back button, main
+ * menu, restart or a banner click ends that countdown early.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,19 @@
 		[SerializeField]
 		ShadowTextMesh headLabelTextMesh;
 
+		// Whole seconds counted on the head label between Resume and the return to the run.
+		// Zero returns to the run at once.
+		[SerializeField]
+		int resumeCountdownSeconds = 3;
+
+		// The most that a single frame may take off the countdown. The first frame after the app
+		// was in the background can be very long and must not use the countdown up.
+		private const float MAX_COUNTDOWN_STEP = 0.1f;
+
 		private GameObject[] hiddenParts;
+
+		// Null whenever no countdown is running.
+		private Coroutine resumeCountdown;
 
 
 		protected override void Awake () {
@@ -61,7 +75,7 @@
 
 			bottomBannerSprite.SetSprite (2);
 
-			headLabelTextMesh.setText (TextPresets.Get (TextPresets.SPLASH_PAUSE_OUR_GAMES));
+			showHeadLabel ();
 
 			btnResume.OnButtonClick += resumeBtnClick;
 			btnMainMenu.OnButtonClick += mainMenuBtnClick;
@@ -87,6 +101,9 @@
 
 			BaseLoot.EnableLoot = true;
 
+			// A handle left over from this showing would make the next Resume press do nothing.
+			stopResumeCountdown ();
+
 
 
 			btnResume.OnButtonClick -= resumeBtnClick;
@@ -97,20 +114,39 @@
 		}
 
 		/// <summary>
-		/// The back button behaves exactly like Resume.
+		/// The back button behaves like Resume, but while the countdown is running it calls the
+		/// countdown off and leaves the pause screen open.
 		/// </summary>
 		public override bool AndroindBackButtonPress () {
-			resumeBtnClick (null);
+			if (resumeCountdown != null) {
+				cancelResumeCountdown ();
+			} else {
+				resumeBtnClick (null);
+			}
 
 			return true;
 		}
 
         private void resumeBtnClick(System.Object sender) {
+			// A second press neither restarts nor shortens the running countdown.
+			if (resumeCountdown != null) {
+				return;
+			}
+			if (resumeCountdownSeconds <= 0) {
+				resumeRun();
+				return;
+			}
+			resumeCountdown = StartCoroutine(countDownToResume());
+		}
+
+		private void resumeRun() {
 			CoreData.gameState = CoreData.GameState.gameRuning;
 			CloseSplash();
 		}
 
 		private void mainMenuBtnClick(System.Object sender) {
+			// A countdown left running could overwrite the state set below.
+			cancelResumeCountdown();
 			// Experience and the game mode's close reaction run before gameState is reassigned and
 			// the splash is closed.
 			specialCloseReaction();
@@ -119,6 +155,8 @@
 		}
 
 		private void restartBtnClick(System.Object sender) {
+			// A countdown left running could overwrite the state set below.
+			cancelResumeCountdown();
 			specialCloseReaction();
 			CoreData.gameState = CoreData.GameState.restart;
 			CloseSplash();
@@ -141,11 +179,59 @@
         }
 
         private IEnumerator openUrlWithDelay(System.Action click) {
+            // The player is about to leave the app, so the run must not start again.
+            cancelResumeCountdown();
             // WaitForSecondsRealtime is not affected by Time.timeScale, so the delay still ends
             // while time is scaled to zero.
             yield return new WaitForSecondsRealtime(0.1f);
+            // Resume may have been pressed during the delay.
+            cancelResumeCountdown();
             click.Invoke();
         }
+
+		private void showHeadLabel () {
+			headLabelTextMesh.setText (TextPresets.Get (TextPresets.SPLASH_PAUSE_OUR_GAMES));
+		}
+
+		/// <summary>
+		/// Shows the whole seconds left on the head label and returns to the run after the last one.
+		/// </summary>
+		private IEnumerator countDownToResume () {
+			float secondsLeft = resumeCountdownSeconds;
+			int shownSeconds = 0;
+			while (secondsLeft > 0f) {
+				int wholeSeconds = Mathf.CeilToInt (secondsLeft);
+				if (wholeSeconds != shownSeconds) {
+					shownSeconds = wholeSeconds;
+					headLabelTextMesh.setText (shownSeconds.ToString ());
+				}
+				yield return null;
+				// Unscaled time keeps running while time is scaled to zero.
+				secondsLeft -= Mathf.Min (Time.unscaledDeltaTime, MAX_COUNTDOWN_STEP);
+			}
+			// Cleared first, because closing the splash may run OnDisable at once.
+			resumeCountdown = null;
+			resumeRun ();
+		}
+
+		/// <summary>
+		/// Calls a running countdown off and shows the normal heading again.
+		/// </summary>
+		private void cancelResumeCountdown () {
+			if (resumeCountdown == null) {
+				return;
+			}
+			stopResumeCountdown ();
+			showHeadLabel ();
+		}
+
+		private void stopResumeCountdown () {
+			if (resumeCountdown == null) {
+				return;
+			}
+			StopCoroutine (resumeCountdown);
+			resumeCountdown = null;
+		}
 
 		private void specialCloseReaction () {
 			CoreData.gameMode.AddExperienceByLevel();
